Writing a ShapeImage that was read from a stream loads the whole image into memory first, even if nobody has asked for Data. The bytes then stay in the record. A document with many large pictures therefore ends up with every picture in memory after a plain open and save.

Writing an untouched record should need only a small, fixed amount of memory and leave the image unloaded. The written bytes must stay the same for BMP, JPEG and PNG. Because saving no longer loads the image, reading Data afterwards still needs the source stream to be open.

The class goes to some trouble to be lazy on the way in. As the comment at the top of the file says, a record read from a stream keeps only the position and length of its image bytes, and Data loads them on first access. WriteBody undoes that. After the ids and the encodingKind byte, both of its branches go through Data, so the getter calls imageReader.ReadData() and stores the result in imageData. From then on the record holds the full image, although the only thing that happened to it was a save.

The cost grows with the document. Take a JPEG record with 10,485,760 image bytes that nobody has looked at. Under the present lines, WriteBody makes Data load an array of about that size, writes it in one call, and leaves it in imageData for as long as the record lives. A hundred such pictures keep about a gigabyte alive after one save. Nothing in that path needs the image as a single array, because the bytes only move from one stream to another.

So I want WriteBody to tell two situations apart. If imageData is still null and there is an imageReader, the bytes can go from the source stream to the RecordWriter in blocks. If imageData is set, either because the record was built from bytes or because someone has used Data, the array in memory is the right source and the existing branches apply. I read Data once into a local after the early return, which makes it obvious where a load can still happen.

An alternative is to keep loading through Data and set imageData back to null after the write. That would stop the memory from piling up, but each picture would still need one array of its full size during the save. It would also have to distinguish an array that WriteBody loaded from one that a caller had already loaded. Copying in blocks avoids both problems. The natural home for the copy is ImageDataReader, since it already holds the reader, the offset and the length.

BMP needs some thought, because WriteBody drops the first 14 bytes of Data, which are the BMP file header. The stored record therefore has no such header, and ReadData probably rebuilds it, which would explain why the reader is given the image type. If a record stores 1,000 BMP bytes, Data should then have 1,014, and the present code writes 1,000 of them starting at index 14. The direct copy takes the 1,000 stored bytes as they are and never builds the header. Both routes should give the same output, provided ReadData changes nothing else in the bytes. That is the one assumption I have to check in ReadData, for JPEG and PNG as well.

Damaged records should keep the behaviour they have now. The length comes from the file, so it may be zero, negative or larger than what the stream still holds, and what happens then is up to ReadData. I do not want the copy to invent a second answer. It is therefore used only when the length is positive and the end of the image lies within the stream. With an offset of 500, a length of 1,000 and a stream of 1,200 bytes, the end would be at 1,500, so the record takes the old route through Data. The sum is done in long, so two large int values cannot overflow.

The loop itself has to respect that Stream.Read may return fewer bytes than it was asked for. It writes exactly what each call returned and subtracts that from the remaining count. With a block of 65,536 bytes, an image of 100,000 bytes goes through as 65,536 and then 34,464 when every read is filled, and the JPEG from above takes 160 blocks. The buffer is never larger than the image, so small pictures do not pay for a full block. If the stream ends early in spite of the length check, an EndOfStreamException is better than a record that is silently too short.

The source stream is shared with whatever else reads from the same document, so the copy remembers its position and restores it in a finally block. The copy also assumes that the writer targets a different stream from the source. With a single shared stream, the reads and writes would move each other's position. That is probably how saving works anyway, but it is worth confirming where the RecordWriter is created.

One consequence is visible to callers. Today a save happens to fill imageData, so Data works afterwards even if the source stream has been closed in the meantime. Once saving stops loading, Data still has to go to the stream in that case. This follows directly from not holding the image, and it is the same condition that already applies to a record that has never been saved. Code that wants to close the source early can read Data before it does so, and a later write then uses the array.

The comment at the top of the file describes when bytes are loaded, so it should also say what a write does. I also want a short remark in the Data getter, because its null check now has a second effect: whether Data has been used decides which source WriteBody takes.

Tests should read a record of each of the three types, write it without touching Data, and compare the output with that of an identical record whose Data was read first. The two must match byte for byte. Useful image sizes are one byte below, exactly at and one byte above 65,536. One test should use a source stream that returns short reads, and another should check that the source position is unchanged after the write. A last one should cover a record whose length runs past the end of the stream, to show that it behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one BMP, JPEG or PNG image record. When the record is read from a stream, only the
- * position and length of the image bytes are kept, and Data loads the bytes on first access. When
- * it is built from bytes, they are stored directly.
+ * position and length of the image bytes are kept, and Data loads the bytes on first access. If
+ * the record is written before that, the bytes are copied from the stream in blocks and stay
+ * unloaded. When the record is built from bytes, they are stored directly.
  */
 using System;
 using System.IO;
@@ -54,14 +55,21 @@
 	{
 		WriteIds(d);
 		d.Write((byte)encodingKind);
+		if (imageData == null && imageReader != null && imageReader.CanCopyStoredBytes)
+		{
+			// Nobody has asked for the image yet, so it is passed on without being loaded.
+			imageReader.CopyStoredBytes(d);
+			return;
+		}
+		byte[] data = Data;
 		if (GetImageType() == ImageType.Bmp)
 		{
 			// BMP data is written without its first 14 bytes, the size of the BMP file header.
-			d.Write(Data, 14, Data.Length - 14);
+			d.Write(data, 14, data.Length - 14);
 		}
 		else
 		{
-			d.Write(Data);
+			d.Write(data);
 		}
 	}
 
@@ -69,6 +77,8 @@
 	{
 		get
 		{
+			// Once loaded, the bytes are kept, and WriteBody takes them from here instead of
+			// copying them from the source stream.
 			if (imageData == null && imageReader != null)
 			{
 				imageData = imageReader.ReadData();
@@ -84,6 +94,8 @@
 
 	private sealed partial class ImageDataReader
 	{
+		private const int CopyBlockSize = 65536;
+
 		private readonly BinaryReader reader;
 
 		private readonly int offset;
@@ -99,5 +111,43 @@
 			length = x;
 			imageType = y;
 		}
+
+		// False if the length is not positive or runs past the end of the stream. Such records
+		// are left to ReadData.
+		internal bool CanCopyStoredBytes
+		{
+			get
+			{
+				return length > 0 && (long)offset + length <= reader.BaseStream.Length;
+			}
+		}
+
+		// Copies the image bytes exactly as the record stores them, so a BMP is copied without a
+		// file header. The source stream is put back to the position it had before.
+		internal void CopyStoredBytes(RecordWriter d)
+		{
+			Stream stream = reader.BaseStream;
+			long position = stream.Position;
+			try
+			{
+				stream.Position = offset;
+				byte[] block = new byte[Math.Min(length, CopyBlockSize)];
+				int remaining = length;
+				while (remaining > 0)
+				{
+					int read = stream.Read(block, 0, Math.Min(block.Length, remaining));
+					if (read == 0)
+					{
+						throw new EndOfStreamException();
+					}
+					d.Write(block, 0, read);
+					remaining -= read;
+				}
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+		}
 	}
 }
